Two weak spots in the API mode tests. First, the stored-file lookup fails with an unhelpful sequence error when an upload is missing or duplicated. It also throws outright if the server's store folder does not exist yet. Second, the unknown-FileID case only tries one large missing number, not a negative number or a non-numeric value. Failures should say what went wrong, and malformed FileIDs should be covered too.

The `Stored` helper calls `Directory.GetFiles` over `_api.Store` and then `.Single()`. When the upload never reached the server, `Single` throws "Sequence contains no elements". When two tests reuse a name, it throws "Sequence contains more than one element". Neither message says which file was expected or what was found. If the fixture only creates its store folder on the first upload, which is probably the case for a server that writes numbered FileID folders lazily, `GetFiles` throws `DirectoryNotFoundException` instead. That hides the real failure, "the upload did not arrive", behind an I/O error. Three of the five tests depend on this helper, so I want its failures to be clear.

For the helper, I treat a missing store folder as zero matches. I then assert that the count is exactly one, with a message that names the file, the store path, the count and every matching path. I considered `Assert.Single`, but its message does not name the file being searched for. `Assert.True` with a formatted message is already part of the xunit API the file uses, and it keeps the helper's contract the same: it still returns the single path and still fails the test otherwise. For example, for "sync.edi" with no store folder, the test today dies with `DirectoryNotFoundException`. With the change it fails with "Expected sync.edi stored exactly once under <store>, found 0: ". If the name is stored twice, the message lists both paths instead of a generic sequence error.

The unknown-FileID test only exercises "999999", which is a well-formed number that happens to be absent. `HostDownload` in API mode is meant to be a folder number, so a negative value and a non-numeric value are the obvious malformed inputs. The contract should be the same for all of them: `Get` returns false, and both `StageDir` and `OutboundDir` stay empty. So the `Fact` becomes a `Theory` with inline data "999999", "-1" and "not-a-number". I leave out "0" and the empty string. I cannot be sure the store never numbers a folder 0, and an empty `HostDownload` may well mean something different to the context, such as nothing configured, so it deserves its own decision rather than being folded in here.

The comment above `HostDownload` currently says that folder 999999 is missing and that the server answers 404. That is no longer the whole story once the other values run through the same body. A non-numeric ID may get a different error status from the server. I reword it to say that none of the values names a stored folder, so the server has nothing to return. The test asserts the failure and the empty directories, not a status code.

The existing assertions stay as they are. Every test still receives the same path from `Stored` when exactly one match exists. The only visible difference is the better failure message and the two extra rows in the FileID theory.

@@ -40,9 +40,16 @@
 
         private string Stored(string name)
         {
-            // Single fails unless the name is stored exactly once. Each test therefore uses its
-            // own file name, because every test in the class shares the fixture's store.
-            return Directory.GetFiles(_api.Store, name, SearchOption.AllDirectories).Single();
+            // The lookup fails unless the name is stored exactly once. Each test therefore uses
+            // its own file name, because every test in the class shares the fixture's store. A
+            // store folder that does not exist yet counts as no match, and the failure names the
+            // file and every match, so a missing upload and a duplicated one are easy to tell apart.
+            var matches = Directory.Exists(_api.Store)
+                ? Directory.GetFiles(_api.Store, name, SearchOption.AllDirectories)
+                : Array.Empty<string>();
+            Assert.True(matches.Length == 1,
+                $"Expected {name} stored exactly once under {_api.Store}, found {matches.Length}: {string.Join(", ", matches)}");
+            return matches[0];
         }
 
         [Fact]
@@ -118,12 +125,16 @@
             Assert.Empty(Directory.GetFiles(cnfg.DirSettings.StageDir));
         }
 
-        [Fact]
-        public void UnknownFileIdStagesNothingAndFails()
+        [Theory]
+        [InlineData("999999")]
+        [InlineData("-1")]
+        [InlineData("not-a-number")]
+        public void UnknownFileIdStagesNothingAndFails(string fileId)
         {
             var cnfg = Config();
-            // The store has no folder 999999, so the server answers 404 and nothing is staged.
-            cnfg.DirSettings.HostDownload = "999999";
+            // None of these names a folder in the store: 999999 is absent, and the others are not
+            // folder numbers at all. The server has nothing to return, so nothing is staged.
+            cnfg.DirSettings.HostDownload = fileId;
 
             Assert.False(new RenvetecContext(cnfg, new Logging(cnfg)).Get());
 
